The console can read any field or property of a component with `get`, but it cannot change one. To try a different tuning value, or to put a script into a given state, a tester has to edit code and rebuild. I want a `set OBJECT COMPONENT MEMBER VALUE` command that writes a plain value (number, bool, text or enum) into a field or property. It should print the value as `get` would show it afterwards, and say plainly when the write is not possible. The command should also appear in the startup help line.

The command loop in `Main` handles `tick`, `throw`, `send` and `get`. Anything else with a live target falls through to the last branch and prints "?". `get` looks up the component by type name and hands it to `Get`. `Get` walks the type and its base types with the `Members` binding flags, so it finds private and static members too. Nothing goes the other way. A line like `set Ball Mover speed 2.5` has five words and a target that exists, so it reaches the fallback and prints "?". Apart from `tick` and `throw`, the only way to change state is `send`, and that works only when a script happens to have a public method for it, or for `Android_video` on an object with a `RubyFramework`.

I'll add a `Set` helper next to `Get` that mirrors it. It walks the same type chain with the same flags. It uses a property only if it can be written, and a field only if it is neither readonly nor const. It converts the text to the member's type: `Enum.Parse` (ignoring case) for enums, and `Convert.ChangeType` with the invariant culture for everything else, as `Argument` already does for `send`. I considered reusing `Argument` itself, but it looks at method parameters, not members, and it quietly falls back to the raw string. For a setter that fallback would be wrong. A failed conversion should be reported, not stored. After writing, `Set` returns `Get(component, member)`. The reply then shows exactly what a later `get` would show, and the loop can use the same `?? "..."` pattern as `get` for the failure text, "Cannot set COMPONENT.MEMBER".

Most edge cases come from conversion. A Vector2 or object-reference member makes `ChangeType` throw InvalidCastException. Text like "abc" for a float throws FormatException. An int out of range throws OverflowException. A bad enum name throws ArgumentException. I catch these four and return null, so the command prints "Cannot set" and the loop keeps running. A missing component gives `component` null, and the loop in `Set` never starts, so the result is the same message. Static fields work because `SetValue` ignores the instance for them. Like `send`, the value is everything after the fourth word joined with spaces, so string members can hold text with spaces. A missing object still gets "No active object named X" from the existing fallback, because the new branch requires `target`.

The help line printed at startup gains the new command, so any test that compares the full printed output of `Program.Main` has to expect the longer line. That change is intended. Save-after-every-line stays as it is, so a value set on a member backed by PlayerPrefs is stored like any other change.

For example, take a component `Mover` with a float field `speed` of 1. Today `set Ball Mover speed 2.5` prints "?" and `speed` stays 1. With the new branch it prints "2.5", and `get Ball Mover speed` then prints "2.5" too. `set Ball Mover speed fast` prints "Cannot set Mover.speed" and leaves the value alone. A test should cover one successful write read back through `get`, a failed conversion, a readonly field being refused, and an enum set by name.

@@ -20,7 +20,7 @@
         PlayerPrefs.FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".sling", "prefs.json");
         Scenes.Boot();
         Engine.Step();
-        Console.WriteLine("Commands: tick SECONDS | send OBJECT METHOD [ARG] | throw X Y | get OBJECT COMPONENT MEMBER | quit");
+        Console.WriteLine("Commands: tick SECONDS | send OBJECT METHOD [ARG] | throw X Y | get OBJECT COMPONENT MEMBER | set OBJECT COMPONENT MEMBER VALUE | quit");
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit"; PlayerPrefs.Save())
         {
             if (Console.IsInputRedirected)
@@ -36,6 +36,8 @@
                 target.SendMessage(w[2], Argument(target, w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null));
             else if (w.Length == 4 && w[0] == "get" && target)
                 Console.WriteLine(Get(target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == w[2]), w[3]) ?? "No " + w[2] + "." + w[3]);
+            else if (w.Length >= 5 && w[0] == "set" && target)
+                Console.WriteLine(Set(target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == w[2]), w[3], string.Join(" ", w.Skip(4))) ?? "Cannot set " + w[2] + "." + w[3]);
             else if (w.Length > 0)
                 Console.WriteLine(w.Length > 2 && !target ? "No active object named " + w[1] : "?");
         }
@@ -85,4 +87,33 @@
         }
         return null;
     }
+
+    /// <summary>Writes a plain value into a field or property of a component and returns it as the screen would show it, or null if it cannot.</summary>
+    private static object Set(Component component, string member, string text)
+    {
+        for (Type type = component?.GetType(); type != null; type = type.BaseType)
+        {
+            PropertyInfo property = type.GetProperty(member, Members);
+            FieldInfo field = type.GetField(member, Members);
+            bool useProperty = property != null && property.CanWrite;
+            Type valueType = useProperty ? property.PropertyType : field != null && !field.IsInitOnly && !field.IsLiteral ? field.FieldType : null;
+            if (valueType == null)
+                continue;
+            object value;
+            try
+            {
+                value = valueType.IsEnum ? Enum.Parse(valueType, text, true) : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+            if (useProperty)
+                property.SetValue(component, value);
+            else
+                field.SetValue(component, value);
+            return Get(component, member);
+        }
+        return null;
+    }
 }
